A consensus hotspot's peek always opens on whichever mark comes first, even when that mark has no comment and another in the same hotspot does. Authors should land on the mark with the most to say: a comment first, then a stamped reaction.

Each consensus row gets a single peek command, and today it is built from members[0], the first mark the hotspot lists. Nothing about that position reflects what the reader left behind. The same row already counts comments and stamped reactions for its summary text, so it can advertise a comment and still open on a mark that has none. The author then has to look through the member rows to find the remark.

I want the peek to prefer a member with HasComment, then one whose Reaction is stamped, and otherwise to keep the first. Take a hotspot whose members are A with only a stamped reaction, B with neither, and C with a comment. Today the peek is built from A; with the preference it is built from C. If the members are a bare mark followed by a stamped one, today gives the bare mark and the new choice gives the stamped one. Where all members are alike, the first still wins, because LINQ ordering is stable.

I considered sorting members itself, but the member rows are built from that same list, so their order would shift as well. Choosing separately leaves the rows alone. A search for the first commented mark with a fallback to members[0] would also work, but it needs a second search for reactions; two ordered keys state the whole preference at once. The list is never empty here, since the row already requires at least one mark id, so First is safe. The summary comment says the first member supplies the peek command, which stops being true and has to be reworded; it remains the source of the scene for the target lookup.

A test should pin down the A, B, C case, the reaction-over-bare case, and a tie that keeps the first mark. It should also check that the member rows stay in hotspot order. I still have to check that the peek brings the chosen annotation into focus, though that is probably so, given that the command takes the annotation itself.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// Requires the hotspot to hold at least one mark id, each present in byId. The first member
-    /// supplies the scene for the target lookup and the peek command.
+    /// supplies the scene for the target lookup. The peek command opens on the member that says the
+    /// most, which need not be the first.
     /// </summary>
     private BetaConsensusHotspotVm BuildConsensusHotspotRow(PassageHotspot hotspot, IReadOnlyDictionary<Guid, BetaFeedbackReaderAnnotation> byId, string currentText)
     {
@@ -287,9 +288,19 @@
             excerpt,
             BetaFeedbackCountText.CommentsAndReactions(hotspot.CommentCount, members.Count(mark => mark.Reaction.IsStamped())),
             ConsensusCaveat(hotspot),
-            BuildAnnotationPeekCommand(members[0]),
+            BuildAnnotationPeekCommand(SelectConsensusPeekMember(members)),
             [.. members.Select(BuildAnnotationRow)]);
     }
+
+    /// <summary>
+    /// Prefers a mark with a comment, then one with a stamped reaction. The ordering is stable, so
+    /// among equal marks the one the hotspot lists first is taken. Requires at least one member.
+    /// </summary>
+    private static BetaFeedbackReaderAnnotation SelectConsensusPeekMember(IReadOnlyList<BetaFeedbackReaderAnnotation> members)
+        => members
+            .OrderByDescending(member => member.HasComment)
+            .ThenByDescending(member => member.Reaction.IsStamped())
+            .First();
 
     /// <summary>
     /// Empty when no reader in the hotspot was placed approximately. Otherwise the wording switches
